Settings can only live below one of the system's special folders or at one exact file path. A portable installation that wants the usual subfolder and file name below a folder of its own choosing has no way to ask for that. Worse, once a custom file path has been given, running the plain setup again, which is how a changed file name takes effect, fails with an argument exception. Both should work, with later setups staying in the chosen folder until a special folder is selected again. A custom file without an extension should also be reported without a trailing dot. Existing special-folder locations must not move.

The class builds its location from parts. `CreateFolderPath` joins `Environment.GetFolderPath(Fid)` and `SubFolderName`, and `Setup()` appends `FileNameWithExt` to that. The comment in `Setup()` says that renaming `FileName` has no effect on `FilePath` until `Setup` runs again, so calling it a second time is an expected thing to do and not misuse.

The custom-path overload breaks that expectation. It takes the parent directory as `FolderPath`, fills in `FileName` and `FileExt`, empties `SubFolderName` and sets `Fid` to minus one. That value is no member of `SpecialFolder`, so `Environment.GetFolderPath` rejects it with an argument exception. The chosen directory survives only in `FolderPath` and `FilePath`, which are outputs of `Setup()` and not something it reads, so nothing tells the second call where to go.

The missing portable case has the same cause. `Fid` is the only root that `CreateFolderPath` knows, and it can name nothing but special folders. A caller could assemble the full file path and use the custom overload, but that repeats the joining this class exists to do, and it loses `SubFolderName`, which the overload blanks. One remembered root answers both needs, so I add `BaseFolder` and let `CreateFolderPath` use it.

I want `Fid` to remain the switch. The obvious alternative is to let a non-empty `BaseFolder` win always, but then code that gives a custom path, later sets `Fid` back to a real special folder and calls `Setup()` would land in the old custom directory. Today that sequence reaches the special folder, and it has to keep doing so. So `UsesBaseFolder` is true only while `Fid` holds the minus-one value and a base folder is known. I give that value a name, `NoSpecialFolder`, since it now carries meaning in more than one place.

Another route is to have callers override `CreateFolderPath`, as its documentation invites. That suits a program with a fixed policy, but it is a lot of ceremony for a directory known only at run time, and it leaves the repeated-setup failure in the base class. The override point stays virtual all the same. A derived class that ignores `BaseFolder` in its override will also ignore the new entry point, which is consistent with what overriding it means.

The new entry point is `SetupInFolder`. It stores the folder, sets `Fid` to `NoSpecialFolder` and calls the ordinary `Setup()`, so a derived override of that method still takes part. I do not make it another `Setup` overload, because `Setup(string)` already means a complete file path and a second string meaning would be easy to confuse. Keeping the minus-one value also means `OnInstall` takes its create-directory branch for such a folder, as the comment in the custom overload says it does for custom paths.

Take `Setup(@"D:\Tools\app.ini")`, then `FileName = "other"`, then `Setup()`. Now the last call throws inside `GetFolderPath`. Afterwards `UsesBaseFolder` is true and `SubFolderName` is empty, so the folder is `D:\Tools` and `FilePath` becomes `D:\Tools\other.ini`. For the portable case, `SubFolderName = "Viewer"` and `FileName = "settings"` with `SetupInFolder(@"D:\Portable")` give `D:\Portable\Viewer\settings.ini`, using the default extension `ini`.

Rebuilding a custom path from its parts exposes a small flaw in `FileNameWithExt`, which always inserts a dot. For `D:\Tools\settings` it yields `settings.`, although `FilePath` has no dot at the end, and a repeated setup would carry that dot into the real path. I drop the dot when the extension is empty, but only while a base folder is in use. With a special folder an empty `FileExt` still gives the trailing dot, because files may already be stored under that name and I do not want to find out which file calls treat the two names as equal.

Separators need similar care. A base folder may be a drive root such as `D:\`, or the caller may simply end it with a backslash, and blind joining would give `D:\\app.ini`. Trimming the backslash is no good either, because `D:` alone means the current directory on that drive. A small helper, `AppendToFolder`, adds a separator only where none is present. I use it for base folders only, so the strings built for special folders stay exactly as they are, including the one that comes from an empty `SubFolderName`.

Some limits remain. If the custom path has no directory part, the parent is probably empty, and then `UsesBaseFolder` is false and a repeated `Setup()` still fails as it does now; inventing a root there would be guessing. An empty argument to `SetupInFolder` ends in the same argument exception. I also rely on `LongPath.GetFileExtension` returning the extension without its dot. The default `ini` makes that probable, but it still has to be checked, since a dotted value would double the dot on the second setup.

With an empty `SubFolderName` the settings folder is the base folder itself. The header comment says `ClearFolder` works on `FolderPath`, so clearing would then hit the directory the caller passed in. That already holds for the parent of a custom file, but a portable program might well pass its own program folder, so the documentation of `SetupInFolder` says it plainly. The header comment and the summary of `CreateFolderPath` also have to mention the new root, or they become false.

An existing test gives the custom overload a path and loads from `FilePath` afterwards; that value is still the argument itself, so it keeps passing. New tests should pin the rename after a custom path, an extensionless custom file set up twice with the same `FilePath` each time, a base folder with and without a final backslash, and a return to a special folder by setting `Fid`. The last one matters most, since it guards the choice of `Fid` as the switch.

@@ -1,6 +1,7 @@
 /*
- * Gives IniFileEx the same settings-location logic: the file path comes from a special folder and
- * subfolder name or from a given path, and its folder is created. Call Setup before OnInstall,
+ * Gives IniFileEx the same settings-location logic: the file path comes from a special folder or a
+ * base folder plus a subfolder name, or from a given path, and its folder is created.
+ * Call Setup or SetupInFolder before OnInstall,
  * ClearFolder or ClearFolder_Logged, because they all use FolderPath. The Load and Save bodies do
  * nothing but return true, leaving real loading and saving to overrides.
  */
@@ -12,14 +13,34 @@
 {
 	public class AppSettingsEx : IniFileEx
 	{
+		/// <summary>
+		/// Value of Fid while the settings are not kept in a special folder. It lies outside the named
+		/// folders, so Environment.GetFolderPath doesn't accept it.
+		/// </summary>
+		protected const Environment.SpecialFolder NoSpecialFolder = (Environment.SpecialFolder)(-1);
+
 		public System.Environment.SpecialFolder	Fid { get; set; } = Environment.SpecialFolder.CommonApplicationData;
+		// Only used while Fid is NoSpecialFolder, so setting Fid again returns to a special folder.
+		public string							BaseFolder { get; protected set; }
+		protected bool							UsesBaseFolder
+		{get {return Fid == NoSpecialFolder && !BaseFolder.IsNullOrEmpty(); }}
 		public string							FolderPath { get; protected set; }
 		public string							FilePath { get; protected set; }
 		public string							SubFolderName { get; set; }
 		public string							FileName { get; set; }
 		public string							FileExt { get; set; } = "ini";
 		public string							FileNameWithExt
-		{get {return FileName + "." + FileExt; }}
+		{
+			get
+			{
+				// A custom file may have no extension. In special folders the dot always stays,
+				// so that files which are already stored there keep their names.
+				if (UsesBaseFolder && FileExt.IsNullOrEmpty())
+					return FileName;
+
+				return FileName + "." + FileExt;
+			}
+		}
 
 
 		public virtual void Setup()
@@ -27,7 +48,9 @@
 			FolderPath = CreateFolderPath();
 			// Only the file name and extension are appended here, so renaming FileName later does
 			// not change FilePath until Setup runs again.
-			FilePath = FolderPath + @"\" + FileNameWithExt;
+			FilePath = UsesBaseFolder
+				? AppendToFolder(FolderPath, FileNameWithExt)
+				: FolderPath + @"\" + FileNameWithExt;
 
 			FSExtensions.TryCreateDirectory(FolderPath);
 		}
@@ -36,14 +59,30 @@
 		public virtual void Setup(string customIniPath)
 		{
 			FolderPath = LongPath.GetParentDirectory(customIniPath);
+			// Remembered so that a later Setup() stays in this folder.
+			BaseFolder = FolderPath;
 			FilePath = customIniPath;
 			SubFolderName = "";
 			FileName = LongPath.GetFileStem(customIniPath);
 			FileExt = LongPath.GetFileExtension(customIniPath);
-			// Casting minus one stores a value outside the named folders, which makes OnInstall
-			// take its create-directory branch.
-			Fid = (Environment.SpecialFolder)(-1);
+			// This also makes OnInstall take its create-directory branch.
+			Fid = NoSpecialFolder;
 			FSExtensions.TryCreateDirectory(FolderPath);
+		}
+
+
+		/// <summary>
+		/// Keeps the settings below a folder of the caller's choice instead of a special folder,
+		/// e.g. for portable installations. SubFolderName, FileName and FileExt apply as in Setup().
+		/// With an empty SubFolderName the settings folder is baseFolder itself, and ClearFolder
+		/// then works on that folder.
+		/// </summary>
+		/// <param name="baseFolder">the folder that takes the place of the special folder</param>
+		public virtual void SetupInFolder(string baseFolder)
+		{
+			BaseFolder = baseFolder;
+			Fid = NoSpecialFolder;
+			Setup();
 		}
 
 
@@ -93,13 +132,24 @@
 
 
 		/// <summary>
-		/// Builds the settings folder path from the special folder (Fid) and SubFolderName.
+		/// Builds the settings folder path from the special folder (Fid) and SubFolderName,
+		/// or from BaseFolder and SubFolderName while Fid is NoSpecialFolder.
 		/// Derived classes may override this to store their settings elsewhere.
 		/// </summary>
 		/// <returns>the full path of the settings folder</returns>
 		protected virtual string CreateFolderPath()
 		{
+			if (UsesBaseFolder)
+				return SubFolderName.IsNullOrEmpty() ? BaseFolder : AppendToFolder(BaseFolder, SubFolderName);
+
 			return Environment.GetFolderPath(Fid) + "\\" + SubFolderName;
+		}
+
+
+		// Drive roots such as D:\ already end with a backslash and must keep it.
+		private static string AppendToFolder(string folder, string name)
+		{
+			return folder.EndsWith("\\", StringComparison.Ordinal) ? folder + name : folder + "\\" + name;
 		}
 
 
